A live keyboard command can name several cameras, but only the first is played and the rest of the string is silently ignored, so an operator filling a wall has to enter one command per camera.

One command should be able to name several cameras in a row, each with its own optional site and display number. A camera without a site uses the site of the camera before it. Cameras should appear in typed order. While tile numbers are shown, every camera must name a tile or the whole command is refused. Failed lookups should produce one message that lists the camera numbers when several were named. Single-camera commands keep working as they do.

Execute runs the expression once with Match and reads groups 1, 2 and 3 from that single match. The site, camera and display strings are plain locals, so there is room for exactly one camera from there to the end of the method. Whatever follows the matched text is never looked at, and nothing tells the operator that it was dropped.

Both expressions describe one camera: an optional site part, one required camera part and an optional display part. I keep that shape and apply it repeatedly, rather than wrapping the expression in an outer repetition. With a repeated group I would have to pair up captures from three groups, and that goes wrong as soon as one camera lacks a display number. One match per camera keeps each camera's numbers together, and the rule about groups 1, 2 and 3 still holds.

The two keyboards need slightly different care. The PC pattern is unanchored, so asking for the next match could skip over arbitrary text and pick up a camera further along. I therefore accept a further match only if it begins where the previous one ended. The USB pattern starts with ^, which can never match a second time, so I replace it with \G. On the first match that means the start of the string, exactly as before, and on later ones the end of the previous match.

Take a PC command, assuming the prefixes are S, C and R: "S2C5R1C6R2". Today the match covers "S2C5R1", so site 2, camera 5 and display 1 are used and "C6R2" is lost. With the new parsing the second match is "C6R2", which gives camera 6 for display 2. Its site group is empty, so it takes the site of the camera before it, which is 2. A string such as "C5R1" still gives one camera on the login site.

I choose to carry the site forward instead of returning to the login site for each camera. Someone who types a site and then a row of cameras most likely means all of them to come from that site, and a different site can still be typed before any camera. The first camera falls back to the login site's VirtualMatrixSiteID, as it does at present.

For USB, the string "5Camera6Camera2Monitor", assuming those are the key names, shows why the optional display part is safe. After "5Camera" the expression tries digits plus the monitor key, finds "6Camera" instead, and leaves the display group unmatched. Camera 5 has no display number, and the next match gives camera 6 with display 2. Today only camera 5 is requested.

Lookups are asynchronous and each has its own operation context, so answers can arrive in any order. A camera without a display number is shown without a target tile, which probably means the workspace picks the place. Showing each camera on arrival would then make the layout depend on which lookup is fastest. I keep each outcome with its camera, wait until every lookup of the command has ended, and then show the cameras in typed order.

The cost is that a slow site delays the other cameras of the same command. Starting lookups one after another would also keep the order, but it would add all the waiting times together. Running them side by side limits the delay to the slowest one. A single-camera command waits for nothing but its own lookup, so it sees no difference.

Waiting for all of them means every path has to report that it is done, otherwise one bad camera holds back the rest. With IntelliStream numbers on, an ID that Int32.TryParse rejects, such as one too large for an int, starts no lookup at all, so that branch must finish the camera explicitly. An unknown site throws from the dictionary; the exception is logged as before and the camera is finished with no result. A cancelled operation does the same.

The handler today does nothing when an operation completes without being cancelled and has no results: it stays subscribed and the context is not disposed. I treat that as finished too and release the context, since a completed operation with nothing in it gives no camera to show. Finishing is also guarded against happening twice. If a service raises its completion inside the starting call and something in it throws, the catch must not show the same set of cameras again.

Several failures would currently mean several modal boxes, because each handler call shows its own. I collect them and show one box after the working cameras are displayed. For a single camera the text is exactly the localized "Failed to open live.". When several were named, a new line with the failed camera numbers follows; if cameras 5 and 6 are requested and 6 fails, that line reads "6". Numbers need no new localized text. Every exception is still written to the log.

While tile numbers are visible, the present check returns false if the display or the camera is missing. I apply it to every camera before any lookup begins, so a command is either accepted whole or refused whole. This does change one case: "C5R1C6" plays camera 5 in that state today, and will be refused because camera 6 names no tile. Playing half of it would hide the tile numbers, since showing a camera with a positive number calls ShowTilesId(false).

The tile selection itself stays where it is and runs once per camera, reading the tiles afresh each time. That matters because showing one camera may alter the view in a tile. If two cameras name the same tile, the later one is shown last, as with two separate commands. An exception thrown by Display still propagates, so cameras after it in the same command are not shown; I leave that alone rather than change what a single camera does. The live module constructs both commands with just a WorkItem, and that stays valid.

Tests should pin down the parsing for one camera, for several with and without display numbers, for an inherited site and for a changed one, and for text between two cameras that ends the row. With a fake camera service, they should complete lookups in reverse and check the display order, then mix in a cancelled, an empty, a failed and an unstarted lookup. I also assume completions arrive on the user interface thread, which the present handler probably relies on because it opens message boxes, and that still has to be checked.

@@ -1,12 +1,12 @@
 /*
- * Turns a keyboard command string into a live-camera request: it parses site, camera and display
- * numbers, looks the camera up asynchronously, then shows it. The abstract base holds the whole
+ * Turns a keyboard command string into live-camera requests: it parses site, camera and display
+ * numbers, looks the cameras up asynchronously, then shows them. The abstract base holds the whole
  * flow, and each subclass only supplies the regex: one is built from the keyboard service's site,
  * camera and receiver prefixes, the other from the USB key names. CanExecute tests the string
- * against that regex. Execute parses the string again and starts a multi-site camera lookup, and
- * GetLiveCameraOperationCompleted receives the camera and displays it, optionally in a numbered
- * tile. The display number travels from Execute to the handler through the operation context's
- * Params list.
+ * against that regex. Execute parses the string again, into one request per camera, and starts a
+ * multi-site lookup for each. GetLiveCameraOperationCompleted receives the outcomes, and once the
+ * last lookup of the command has ended the cameras are displayed in typed order, optionally in
+ * numbered tiles. Each request travels to the handler through the operation context's Params list.
  */
 using System;
 using System.Windows.Forms;
@@ -34,15 +34,42 @@
         Match m_Match;
 
         /// <summary>
-        /// Read once in the constructor; it decides whether Execute looks the camera up by
+        /// Read once in the constructor; it decides whether cameras are looked up by
         /// IntelliStream number or by resource ID.
         /// </summary>
         bool m_UseIntelliStreamID;
 
+        /// <summary>
+        /// One camera named by a command: the numbers typed for it and the outcome of its lookup.
+        /// </summary>
+        private class CameraRequest
+        {
+            /// <summary>
+            /// All cameras of the same command in typed order, this one included.
+            /// </summary>
+            public readonly IList<CameraRequest> Command;
+            public readonly string SiteID;
+            public readonly string CameraID;
+            public readonly string DisplayID;
+            /// <summary>
+            /// Stays null when the lookup was not started, was cancelled or gave no result.
+            /// </summary>
+            public IMultiSiteExecutionResult Result;
+            public bool IsFinished;
+
+            public CameraRequest(IList<CameraRequest> command, string siteID, string cameraID, string displayID)
+            {
+                Command = command;
+                SiteID = siteID;
+                CameraID = cameraID;
+                DisplayID = displayID;
+            }
+        }
+
         protected abstract string[] GetSeparators();
         /// <summary>
-        /// The pattern must put the site, camera and display parts in groups 1, 2 and 3, because
-        /// Execute reads them by those indexes.
+        /// The pattern describes one camera and must put the site, camera and display parts in
+        /// groups 1, 2 and 3, because ParseRequests reads them by those indexes.
         /// </summary>
         protected abstract Regex GetRegExpression();
 
@@ -137,87 +164,162 @@
             return mc.Count > 0 ? mc[mc.Count - 1].Value : defaultValue;
         }
 
+        /// <summary>
+        /// Reads the cameras a command names, in typed order. Cameras must follow each other
+        /// directly; the first text that does not fit ends the row. The result always holds at
+        /// least one request.
+        /// </summary>
+        private List<CameraRequest> ParseRequests(string parameter)
+        {
+            List<CameraRequest> requests = new List<CameraRequest>();
+            // The site falls back to the login site's VirtualMatrixSiteID, which is the key
+            // form m_SiteIdDictionairy uses. Display and camera fall back to empty strings.
+            string siteID = LoginSite.SiteInformation.VirtualMatrixSiteID;
+            // A null parameter is matched as an empty string instead.
+            Match match = GetRegExpression().Match(parameter ?? string.Empty);
+            if (!match.Success)
+            {
+                siteID = GetParamValue(parameter, ReviewUsbKey.Site.ToString(), siteID);
+                string cameraID = GetParamValue(parameter, ReviewUsbKey.Camera.ToString(), "");
+                string displayID = GetParamValue(parameter, ReviewUsbKey.Monitor.ToString(), "");
+                requests.Add(new CameraRequest(requests, siteID, cameraID, displayID));
+                return requests;
+            }
+
+            int nextIndex = match.Index;
+            while (match.Success && match.Index == nextIndex)
+            {
+                // A camera without a site keeps the site of the camera before it.
+                siteID = GetGroupDigits(match.Groups[1], siteID);
+                requests.Add(new CameraRequest(requests, siteID, GetGroupDigits(match.Groups[2], ""), GetGroupDigits(match.Groups[3], "")));
+                nextIndex = match.Index + match.Length;
+                match = match.NextMatch();
+            }
+            return requests;
+        }
+
         public bool Execute(string parameter)
         {
             try
             {
-                // A null parameter is matched as an empty string instead.
-                Match match = GetRegExpression().Match(parameter ?? string.Empty);
-                // The site falls back to the login site's VirtualMatrixSiteID, which is the key
-                // form m_SiteIdDictionairy uses. Display and camera fall back to empty strings.
-                string siteID = match.Success ? GetGroupDigits(match.Groups[1], LoginSite.SiteInformation.VirtualMatrixSiteID) : GetParamValue(parameter, ReviewUsbKey.Site.ToString(), LoginSite.SiteInformation.VirtualMatrixSiteID);
-                string displayID = match.Success ? GetGroupDigits(match.Groups[3], "") : GetParamValue(parameter, ReviewUsbKey.Monitor.ToString(), "");
-                string cameraID = match.Success ? GetGroupDigits(match.Groups[2], "") : GetParamValue(parameter, ReviewUsbKey.Camera.ToString(), "");
+                List<CameraRequest> requests = ParseRequests(parameter);
 
                 //check if only should use work space when tile ID is visible
                 IWorkSpaceService workSpaceService = m_WorkItem.Services.Get<IWorkSpaceService>();
-                // While tile numbers are shown on screen, a command must name both a tile and a
-                // camera, or it is refused with false.
+                // While tile numbers are shown on screen, every request must name both a tile and
+                // a camera, or the whole command is refused with false.
                 if (workSpaceService.TilesIdVisible)
                 {
-                    if (String.IsNullOrEmpty(displayID) || String.IsNullOrEmpty(cameraID))
-                        return false;
-                }
-
+                    foreach (CameraRequest request in requests)
+                    {
+                        if (String.IsNullOrEmpty(request.DisplayID) || String.IsNullOrEmpty(request.CameraID))
+                            return false;
+                    }
+                }
+
+                foreach (CameraRequest request in requests)
+                    StartLookup(request);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReviewHelper.Instance.WriteToLog(System.Diagnostics.TraceLevel.Error, ex.ToString());
+                // Exceptions are logged, and the command is still reported as handled.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the lookup of one camera. A request whose lookup cannot be started is finished
+        /// at once, so that it does not hold back the other cameras of its command.
+        /// </summary>
+        private void StartLookup(CameraRequest request)
+        {
+            try
+            {
                 ICamerasManagerService camerasService = m_WorkItem.Services.Get<ICamerasManagerService>();
                 // Converts the command's VirtualMatrixSiteID into the SiteID the context is
                 // created with. An unknown site throws KeyNotFoundException, which the catch below
                 // logs.
-                string virtualSiteId = m_SiteIdDictionairy[siteID];
+                string virtualSiteId = m_SiteIdDictionairy[request.SiteID];
                 IMultiSiteOperationContext context = ReviewMultiSiteHelper.CreateOperationContext(new string[] { virtualSiteId });
-                //pass the tile id as an extra param
-                context.Params = new System.Collections.Generic.List<object>() { displayID };
+                //pass the request, with its tile id, as an extra param
+                context.Params = new System.Collections.Generic.List<object>() { request };
                 // The handler unsubscribes itself and disposes the context when the lookup ends.
                 context.OnOperationCompleted += new MultiSiteOperationCompletedEventHandler(GetLiveCameraOperationCompleted);
                 int id = 0;
-                // With IntelliStream IDs on, a camera ID that is not numeric starts no lookup, and
-                // Execute still returns true.
-                if (m_UseIntelliStreamID && Int32.TryParse(cameraID, out id))
+                if (m_UseIntelliStreamID && Int32.TryParse(request.CameraID, out id))
                 {
                     camerasService.GetCameraByIntelliStreamNumber(context, id);
                 }
                 else if (!m_UseIntelliStreamID)
                 {
-                    camerasService.GetCameraByResourceID(context, cameraID);
-                }
-                return true;
+                    camerasService.GetCameraByResourceID(context, request.CameraID);
+                }
+                else
+                {
+                    // With IntelliStream IDs on, a camera ID that is not a valid number starts no
+                    // lookup, so no completion will arrive for it.
+                    FinishRequest(request);
+                }
             }
             catch (Exception ex)
             {
                 ReviewHelper.Instance.WriteToLog(System.Diagnostics.TraceLevel.Error, ex.ToString());
-                // Exceptions are logged, and the command is still reported as handled.
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Runs when the camera lookup finishes. A cancelled operation is just released. Otherwise
-        /// only the first result is used: a failure shows a localized error box and is logged, and
-        /// a returned camera is displayed with DisplayEventName set to "DisplayLiveCamera".
+                FinishRequest(request);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the lookup of one camera finishes. Only the first result is used, and it is
+        /// kept on the request. A cancelled or empty operation leaves the request without one.
         /// </summary>
         private void GetLiveCameraOperationCompleted(object sender, MultiSiteOperationCompletedEventArgs e)
         {
             IMultiSiteOperationContext context = e.Context;
-            if (e.IsCancelled)
-            {
-                context.OnOperationCompleted -= GetLiveCameraOperationCompleted;
-                context.Dispose();
+            CameraRequest request = (CameraRequest)context.Params[0];
+            if (!e.IsCancelled && context.ResultsCount > 0)
+                request.Result = context.GetResult(0);
+
+            context.OnOperationCompleted -= GetLiveCameraOperationCompleted;
+            context.Dispose();
+            FinishRequest(request);
+        }
+
+        /// <summary>
+        /// Marks a request as done and shows the cameras once its whole command is done. A second
+        /// call for the same request does nothing, so a command is shown only once.
+        /// </summary>
+        private void FinishRequest(CameraRequest request)
+        {
+            if (request.IsFinished)
                 return;
-            }
-
-            if (context.ResultsCount > 0)
-            {
-                IMultiSiteExecutionResult result = context.GetResult(0);
-                context.OnOperationCompleted -= GetLiveCameraOperationCompleted;
-                context.Dispose();
-
+            request.IsFinished = true;
+
+            foreach (CameraRequest other in request.Command)
+            {
+                if (!other.IsFinished)
+                    return;
+            }
+            ShowCameras(request.Command);
+        }
+
+        /// <summary>
+        /// Displays the found cameras in typed order, with DisplayEventName set to
+        /// "DisplayLiveCamera". Failed lookups are logged and share one localized error box.
+        /// </summary>
+        private void ShowCameras(IList<CameraRequest> requests)
+        {
+            List<CameraRequest> failed = new List<CameraRequest>();
+            foreach (CameraRequest request in requests)
+            {
+                IMultiSiteExecutionResult result = request.Result;
                 if (result != null)
                 {
                     if (result.Exception != null)
                     {
-                        ExtendedMessageBox.ShowMessage(ReviewLocalizationManager.Instance.LocalizeString("Failed to open live."), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        ReviewHelper.Instance.WriteToLog(System.Diagnostics.TraceLevel.Error, result.Exception.ToString());
-                        return;
+                        failed.Add(request);
+                        continue;
                     }
                     IReviewCamera bResultCamera = result.Result as IReviewCamera;
                     if (bResultCamera != null)
@@ -228,10 +330,9 @@
                         //check if need to use tile ID
                         IWorkSpaceService workSpaceService = m_WorkItem.Services.Get<IWorkSpaceService>();
                         DisplaybleExtendedData extendedData = null;
-                        List<object> contextParams = context.Params;
-                        if (contextParams.Count > 0)
+                        string param = request.DisplayID;
+                        if (!String.IsNullOrEmpty(param))
                         {
-                            string param = contextParams[0].ToString();
                             int id = 0;
                             // The display number is a 1-based tile index. Values that are empty,
                             // "0" or not numeric leave extendedData null, so the camera is
@@ -261,6 +362,17 @@
                     }
                 }
             }
+
+            if (failed.Count > 0)
+            {
+                string message = ReviewLocalizationManager.Instance.LocalizeString("Failed to open live.");
+                // With several cameras in the command, the box also tells which of them failed.
+                if (requests.Count > 1)
+                    message += Environment.NewLine + string.Join(", ", failed.ConvertAll(f => f.CameraID).ToArray());
+                ExtendedMessageBox.ShowMessage(message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                foreach (CameraRequest request in failed)
+                    ReviewHelper.Instance.WriteToLog(System.Diagnostics.TraceLevel.Error, request.Result.Exception.ToString());
+            }
         }
     }
 
@@ -281,7 +393,8 @@
             {
                 // The pattern is unanchored: an optional site prefix with digits, exactly one
                 // camera prefix with digits, and an optional receiver prefix with digits. The
-                // prefixes are inserted as regex text.
+                // prefixes are inserted as regex text. It describes one camera; ParseRequests
+                // moves on to the next match for each further camera.
                 string expression = "(" + m_KeyBoardService.SitePrefix + "[0-9]+){0,1}(" + m_KeyBoardService.CameraPrefix + "[0-9]+){1,1}(" + m_KeyBoardService.ReceiverPrefix + "[0-9]+){0,1}";
                 m_RegExpression = new Regex(expression);
             }
@@ -316,10 +429,11 @@
             :
             base(workItem)
         {
-            // The pattern is anchored at the start: optional digits plus the site key, required
+            // The pattern describes one camera: optional digits plus the site key, required
             // digits plus the camera key, and optional digits plus the monitor key. The enum
-            // values are concatenated by name.
-            string expression = "^([0-9]+" + (ReviewUsbKey.Site) + "){0,1}([0-9]+" + (ReviewUsbKey.Camera) + "){1,1}([0-9]+" + (ReviewUsbKey.Monitor) + "){0,1}";
+            // values are concatenated by name. \G anchors the first match at the start of the
+            // string and each further one at the end of the match before it.
+            string expression = @"\G([0-9]+" + (ReviewUsbKey.Site) + "){0,1}([0-9]+" + (ReviewUsbKey.Camera) + "){1,1}([0-9]+" + (ReviewUsbKey.Monitor) + "){0,1}";
             m_RegExpression = new Regex(expression);
         }
         protected override string[] GetSeparators()
